Material records carry several settings as coded text. "0" in the inspection and batch-management fields means yes, validity is a day count plus a code for which date it runs from, and the unit conversion rate is a string. Every caller has to know these codes and parse them itself, and reading a flag backwards is easy.

Let callers ask a material directly whether it needs inspection, whether it is batch managed, what its conversion rate is, and when goods expire given their shipping and production dates. Blank or unreadable text must give "unknown", not a guess. Existing text fields stay as they are.

Material keeps its settings as plain strings, and the meaning of each string lives only in comments. IsNeedCheck is "0" when inspection is needed and "1" when it is not, and IsBatchManage is inverted in the same way. ValidDays is a number of days held as text, ValidType says whether those days run from shipping or from production, and ChangeRate is a number held as text. Nothing in the class turns any of these into a value that code can use safely.

The inverted flags are the worst of it. A caller who writes the natural comparison of IsNeedCheck with "1" gets exactly the wrong answer, and the code compiles and looks reasonable. The comments warn about this, but a warning helps only someone who opens the model before writing the condition. One place that knows the rule is better than a rule each caller has to remember.

The strings themselves have to stay. They probably travel to and from clients and are filled from stored rows, so changing their types or flipping their codes would break things well outside this class. What I add therefore sits beside the existing properties and only reads them.

I make the readers methods and not get-only properties. Serializers commonly write out public get-only properties, so a computed property on this record would probably appear as a new field in whatever responses carry a material. Methods are ignored by the usual serializers, so the shape of the data stays put while callers in code gain the typed view.

For the two flags I want three outcomes, not two. "0" is yes, "1" is no, and anything else is unknown, so NeedsCheck and IsBatchManaged return a nullable bool. Folding blank into false would quietly say that no inspection is needed for a material nobody has set up, and folding it into true would invent a requirement. The caller is the one who can choose a default, and a nullable result makes that choice explicit.

Both flags follow the same code, so they share one private helper, ReadInvertedFlag. It trims the text before comparing, because codes that come from fixed-width columns can arrive padded. With IsNeedCheck set to "0", a caller today holds only the string "0"; NeedsCheck gives true. With "1" it gives false, and with null, an empty string or "Y" it gives null.

ChangeRate needs care with culture. Under present lines the caller parses it alone, and a plain double.Parse of "2.5" on a machine with German settings reads the point as a group separator and yields 25. GetChangeRate parses with the invariant culture and NumberStyles.Float, so "2.5" is 2.5 everywhere. That style does not allow group separators, so "1,000" is refused and not guessed at.

I also refuse a rate that is not above zero. Converting with zero or a negative factor makes no sense, and dividing by zero in double arithmetic yields infinity without any exception. The comparison with zero rejects NaN as well, since it is false for NaN, and infinity gets its own check because some runtimes return it for oversized input. I do not offer a method that converts a quantity: the comment says the rate is between UnitId and AstUnitId but not in which direction, and baking in a guess would be worse than leaving the multiplication to the caller.

Validity is two fields that mean little apart. GetValidDays reads the count as a whole number and gives null for negative values or text such as "abc". Zero is kept as zero, because it is a readable count and nothing near the field says it stands for unlimited validity. GetValidFrom turns the type code into a small enum, MaterialValidFrom, since a bool would bring back the question of which side true means.

GetExpiryDate then joins them. It takes both the shipping date and the production date as nullable values, and the material picks the one that applies. The alternative is a single start date, but then the caller would have to look at ValidType first, which is the knowledge I am trying to take off its hands. If the date that applies is missing, the answer is null; it never falls back to the other date, because that would yield a plausible but wrong expiry.

Take ValidDays "180" and ValidType "1", with goods produced on 2024-01-10 and shipped on 2024-03-01. Today the class offers only the two strings. With the new method the production date is chosen and the result is 2024-07-08. Change ValidType to "0" and the shipping date is chosen, giving 2024-08-28. Leave the production date out while ValidType is "1" and the result is null even though a shipping date is present.

There is one arithmetic trap. A very large count, which a source system might use to mean practically forever, would make AddDays throw once the result passes DateTime.MaxValue. I compare the count with the whole days left between the start date and DateTime.MaxValue and return null if it does not fit. Using the Days part of that span matters, because TotalDays is a double and can round up to a whole day right at the limit. The time of day in the start date carries over unchanged.

Existing callers should notice nothing. The program sets material and product fields by plain assignment, and every property keeps its name, type and accessors. The comment on ChangeRate that tells callers to parse it themselves would become misleading, so it now points to the reader, and the class summary mentions the typed methods. The syntax stays plain, with out variables declared beforehand, so it should not demand a newer compiler, and the only new import is System.Globalization.

A test should pin the inversion first: "0" to true and "1" to false for both flags, a padded "0 " to true, and null for blank and unknown codes. It should read "2.5" under a culture with a comma as decimal separator and expect 2.5, and expect null for "0" and "1,000". For expiry it should cover both start codes with two different dates, a missing applicable date, zero days, a negative count, and a count such as "99999999", which must give null without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesGroup.Open.Models
 {
@@ -265,7 +266,23 @@
     #endregion
 
     /// <summary>
-    /// Material master record; dates and most codes are held as text, not typed values.
+    /// Date from which the validity days of a material are counted.
+    /// </summary>
+    public enum MaterialValidFrom
+    {
+        /// <summary>
+        /// 发货期
+        /// </summary>
+        Shipping = 0,
+        /// <summary>
+        /// 生产期
+        /// </summary>
+        Production = 1
+    }
+
+    /// <summary>
+    /// Material master record; dates and most codes are held as text, not typed values. The methods
+    /// read the coded fields as typed values and give null where the text cannot be read.
     /// </summary>
     public class Material
     {
@@ -306,21 +323,98 @@
         public string/*unitId/* 单位 (*/ UnitId { get; set; }
         public string/*astUnitId/* 辅助单位 (*/ AstUnitId { get; set; }
         /// <summary>
-        /// Conversion rate between UnitId and AstUnitId, carried as text; callers must parse it
-        /// before doing arithmetic.
+        /// Conversion rate between UnitId and AstUnitId, carried as text; GetChangeRate reads it as
+        /// a number for arithmetic.
         /// </summary>
         public string/*changeRate/* 转换率 (*/ ChangeRate { get; set; }
+        /// <summary>
+        /// ChangeRate as a number, read with a decimal point whatever the culture of the machine.
+        /// Null when the text is blank, is not a number, or is not above zero.
+        /// </summary>
+        public double? GetChangeRate()
+        {
+            double rate;
+            if (!double.TryParse(ChangeRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            if (rate > 0 && !double.IsInfinity(rate))
+            {
+                return rate;
+            }
+            return null;
+        }
         /// <summary>
         /// Inverted flag held as text: "0" means inspection is needed, "1" means not needed. Do not
         /// read it as a boolean where 1 means yes.
         /// </summary>
         public string/*IsNeedCheck/* 是否需要检验 (0--需要检验 1--不需要检验 */ IsNeedCheck { get; set; }
+        /// <summary>
+        /// True when inspection is needed, false when it is not, null when IsNeedCheck holds
+        /// neither code.
+        /// </summary>
+        public bool? NeedsCheck()
+        {
+            return ReadInvertedFlag(IsNeedCheck);
+        }
         public string/*validDays/* 有效期(天) (*/ ValidDays { get; set; }
+        /// <summary>
+        /// ValidDays as a whole number. Null when the text is blank, is not a whole number, or is
+        /// negative; zero is returned as zero.
+        /// </summary>
+        public int? GetValidDays()
+        {
+            int days;
+            if (!int.TryParse(ValidDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
         /// <summary>
         /// Text code: "0" counts validity from the shipping date, "1" from the production date;
         /// ValidDays is the count in days, also held as text.
         /// </summary>
         public string/*validType/* 有效期类型 (0--发货期  1--生产期 */ ValidType { get; set; }
+        /// <summary>
+        /// ValidType as a typed value, null when it holds neither code.
+        /// </summary>
+        public MaterialValidFrom? GetValidFrom()
+        {
+            switch (ValidType?.Trim())
+            {
+                case "0":
+                    return MaterialValidFrom.Shipping;
+                case "1":
+                    return MaterialValidFrom.Production;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The date chosen by ValidType plus ValidDays. Null when either field cannot be read, when
+        /// the chosen date is missing (the other one is never used instead), or when the result
+        /// would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime? shippedOn, DateTime? producedOn)
+        {
+            int? days = GetValidDays();
+            MaterialValidFrom? validFrom = GetValidFrom();
+            if (days == null || validFrom == null)
+            {
+                return null;
+            }
+            DateTime? start = validFrom == MaterialValidFrom.Shipping ? shippedOn : producedOn;
+            if (start == null || days.Value > (DateTime.MaxValue - start.Value).Days)
+            {
+                return null;
+            }
+            return start.Value.AddDays(days.Value);
+        }
          
         public string/*cellGrade/* 电池等级 (*/ CellGrade { get; set; }
         public string/*cellColor/* 电池颜色 (*/ CellColor { get; set; }
@@ -332,6 +426,30 @@
         /// does not mean true.
         /// </summary>
         public string /*isBatchManage/* 是否批次管理 ( 0--是 1--否 */ IsBatchManage { get; set; }
+        /// <summary>
+        /// True when the material is batch managed, false when it is not, null when IsBatchManage
+        /// holds neither code.
+        /// </summary>
+        public bool? IsBatchManaged()
+        {
+            return ReadInvertedFlag(IsBatchManage);
+        }
+
+        /// <summary>
+        /// Reads the inverted text flags: "0" is true, "1" is false, anything else is unknown.
+        /// </summary>
+        private static bool? ReadInvertedFlag(string code)
+        {
+            switch (code?.Trim())
+            {
+                case "0":
+                    return true;
+                case "1":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class MaterialType
